Commands that carry long lists of photos, albums or events waste allocations and copying when they turn objects into ids and ids back into objects. Make these conversions cheaper with the same contents, order and cast failures. A null list may fail with a different exception type.

Every list conversion here goes through list.Select(...).ToList(). Select returns a lazy iterator that carries no count, so on the .NET Framework ToList starts with a small buffer and doubles it each time it fills, copying everything gathered so far. The source is already a List with a known Count, so the regrowth buys nothing. A selection is probably converted once when a command is built and again when it runs: EventCommands stores Convert_ObjectsToId(photos), and Album_Merge feeds its stored ids to Convert_IdToAlbums, so long selections pay the cost in both directions.

List.ConvertAll fits this exactly. It allocates the result at the source's size, fills it in order and returns a List of the same element type, so signatures and callers stay as they are. A hand-written loop into a presized list would do the same work but would need repeating ten times or a helper of its own. Dropping the duplicates and resolving each id once would change the result, so I leave that alone. Newer runtimes already presize some Select and ToList chains, so the gain there is smaller, though the iterator still disappears. With no LINQ calls left, the System.Linq import can go too.

For 1000 pictures, the present lines on the .NET Framework go through buffers of 4, 8, 16 and so on up to 1024, which is nine arrays and eight copies for one result. The new lines allocate one array of 1000. For objects with ids 4, 4 and 9, both give [4, 4, 9]; only the spare capacity differs. The lambdas keep their bodies, so an id that resolves to the wrong type still throws InvalidCastException from the direct cast, and pictures still resolve through GetPictureFileByID.

Two failure cases shift. A null list throws ArgumentNullException from Select today and will throw NullReferenceException from the instance call; I accept that because both signal the same caller mistake, but it has to be checked that nobody catches the former. Select's enumeration also detects a list modified midway, which ConvertAll does not promise, so lists must not be altered by another thread during conversion. Tests should pin order, duplicates, an empty list giving an empty list, and the cast failure on a mismatched id.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using uStorage.Data;
 
@@ -92,23 +91,23 @@
         /// </summary>
         internal List<int> Convert_ObjectsToId(List<TrashObject> list)
         {
-            return list.Select(x => x.ObjID).ToList();
+            return list.ConvertAll(x => x.ObjID);
         }
         internal List<int> Convert_ObjectsToId(List<DbPhysical> list)
         {
-            return list.Select(x => x.ObjID).ToList();
+            return list.ConvertAll(x => x.ObjID);
         }
         internal List<int> Convert_ObjectsToId(List<PictureFile> list)
         {
-            return list.Select(x => x.ObjID).ToList();
+            return list.ConvertAll(x => x.ObjID);
         }
         internal List<int> Convert_ObjectsToId(List<Album> list)
         {
-            return list.Select(x => x.ObjID).ToList();
+            return list.ConvertAll(x => x.ObjID);
         }
         internal List<int> Convert_ObjectsToId(List<Event> list)
         {
-            return list.Select(x => x.ObjID).ToList();
+            return list.ConvertAll(x => x.ObjID);
         }
 
 
@@ -118,26 +117,26 @@
         /// </summary>
         internal List<DbPhysical> Convert_IdToDbPhysical(List<int> list)
         {
-            return list.Select(x => (DbPhysical)(object)Executor.Obj(x)).ToList();
+            return list.ConvertAll(x => (DbPhysical)(object)Executor.Obj(x));
         }
         /// <summary>
         /// Picture files are resolved through GetPictureFileByID rather than Obj.
         /// </summary>
         internal List<PictureFile> Convert_IdToPictureFile(List<int> list)
         {
-            return list.Select(x => Executor.GetPictureFileByID(x)).ToList();
+            return list.ConvertAll(x => Executor.GetPictureFileByID(x));
         }
         internal List<Event> Convert_IdToEvents(List<int> list)
         {
-            return list.Select(x => (Event)(object)Executor.Obj(x)).ToList();
+            return list.ConvertAll(x => (Event)(object)Executor.Obj(x));
         }
         internal List<Album> Convert_IdToAlbums(List<int> list)
         {
-            return list.Select(x => (Album)(object)Executor.Obj(x)).ToList();
+            return list.ConvertAll(x => (Album)(object)Executor.Obj(x));
         }
         internal List<TrashObject> Convert_IdToTrashObjects(List<int> list)
         {
-            return list.Select(x => (TrashObject)(object)Executor.Obj(x)).ToList();
+            return list.ConvertAll(x => (TrashObject)(object)Executor.Obj(x));
         }
 
 
